When a shortcut on a screen goes wrong during the build, nothing says so. A shortcut that has no root above it never reaches the context menu, one that picks up no label text ends up blank, and an exception raised while its tokens are read goes up without saying which shortcut was involved. Whoever maintains the screens then has to guess. Please have each of these cases leave a diagnostic message giving the shortcut's position on the screen and, for a failure, how far reading had got. What gets built, returned or thrown must stay the same.

There are three ways a shortcut can go wrong here, and all three are silent. If no root is found, the step that puts the component in the menu is skipped and the method still returns true, so the shortcut simply disappears. If the first token after the key and any equal sign is not printable, the label loop gathers nothing and the component is built with an empty label. If something throws, the handler rolls the transaction back and rethrows, and nothing at that point records which shortcut was being processed.

The exception case is the hardest to diagnose. The token after the shortcut comes from GetNext and is used with no null check, on the assumption that the stream always ends in a suitable token. When that assumption breaks, the result is a bare NullReferenceException with no position in it. The handler knows the starting token, but current is declared inside the try block, so the handler has no access to the place where reading had got to. I therefore declare it before the try, starting at the shortcut token itself, and assign to it where it used to be declared.

For output I use System.Diagnostics.Trace. The program has a logging namespace of its own, imported at the top, but nothing in this method calls it, and I would rather not rest the change on a guess about its members. Trace is in the standard library, has warning and error levels, and lets the host choose where messages go. I import it as an alias for that single type, so that no other type called Trace from an imported namespace can make the name ambiguous. Moving these messages to the in-house logger later would touch only three calls.

Take a shortcut F3 at row 23, column 2, followed directly by a non-printable token at row 23, column 5. Today it gets an empty label and nothing is said. With the change the same component is built, and a warning says that shortcut F3 at row 23, column 2 has an empty label, naming the symbol and position where reading stopped. I test the trimmed text, so a label made only of spaces counts as empty too. If the label were Exit, the check would not fire and there would be no message.

Now take the same shortcut when GetNext returns null straight after it. Today the read of its symbol throws, the marks are rolled back and the exception goes up. Afterwards the rollback and the rethrow happen just as before, with an error message in between: the shortcut at row 23, column 2 could not be built, reading had reached the end of the token stream, and the exception's type and text. Because current can be null at exactly this moment, the small helper that words a position has to accept null; otherwise the diagnostic would itself throw and hide the real failure.

The order inside the handler matters. The rollback comes first, so releasing the marks never depends on a trace listener behaving well. The helper reads only the row and column, and the error message leaves out the key image, because asking a token for its image may be the very call that failed. The plain throw stays, which keeps the original stack trace for whoever catches it.

I considered returning false when there is no root, or refusing a shortcut without a label. Either would change what later builders receive: the screen builder sets this one up in a chain with NextPageBuilder and PromptBuilder after it. This change is about visibility only, so the results stay as they are. A shortcut that is built normally adds no message, which keeps the output limited to cases worth reading. Rows and columns are printed exactly as the token holds them, with no adjustment of their base.

A test can attach a trace listener and pin four things: a labelled shortcut under a root writes nothing; an empty label gives one warning and still returns true; a container without a root gives a warning with the key and position and still returns true; and a stream that ends early gives one error while the same exception type reaches the caller. Whether unlabelled keys are common enough on real screens to make that warning noisy still has to be checked; if they are, a listener filter can raise the threshold.

@@ -4,6 +4,7 @@
 using Dorvoza.Screen;
 using Dorvoza.ComponentModel;
 using System;
+using Trace = System.Diagnostics.Trace;
 
 namespace Dorvoza.ComponentBuilder
 {
@@ -41,6 +42,8 @@
             if ((token.GetSymbol() == Symbol.SHORTCUT) && (token.IsMarked() == false))
             {
                 TokenTransaction tx = new TokenTransaction();
+                // Declared outside the try block so that the handler can report how far reading got.
+                Token current = token;
                 try
                 {
                     
@@ -48,7 +51,7 @@
                     
                     // Each GetNext result is read without a null check. This relies on the stream
                     // always ending in a token whose symbol is neither EQUAL nor printable.
-                    Token current = token.GetNext();
+                    current = token.GetNext();
 
                     if ( current.GetSymbol() == Symbol.EQUAL)
                     {
@@ -66,6 +69,15 @@
                         current = current.GetNext();
                     }
                  
+                    // A shortcut without a label is still built, so report which token ended it.
+                    if (label.ToString().Trim().Length == 0)
+                    {
+                        Trace.TraceWarning(
+                            "Shortcut {0} at {1} has an empty label; reading stopped at symbol {2} at {3}.",
+                            token.GetImage(), DescribePosition(token),
+                            current.GetSymbol(), DescribePosition(current));
+                    }
+
                     // Key wraps the raw image in braces. For example, image F3 becomes "{F3}".
                     ShortcutComponent component = new ShortcutComponent(token.StartRow, token.StartCol)
                     {
@@ -92,18 +104,45 @@
                         }
                         menu.SmartAdd(component);
                     }
+                    else
+                    {
+                        // Without a Root there is no menu to hold the shortcut, yet its tokens are
+                        // already consumed, so no other builder will pick it up.
+                        Trace.TraceWarning(
+                            "Shortcut {0} at {1} was dropped because its container has no root.",
+                            token.GetImage(), DescribePosition(token));
+                    }
 
                     return true;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // Rolling back releases this shortcut's marks before the exception goes up, so
                     // the tokens are free again for other builders.
                     tx.Rollback();
+                    Trace.TraceError(
+                        "Shortcut at {0} could not be built; reading had reached {1}. {2}: {3}",
+                        DescribePosition(token), DescribePosition(current),
+                        ex.GetType().Name, ex.Message);
                     throw;
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// Words the position of a token for a trace message. Accepts null, because a failure may
+        /// be caused by running off the end of the token stream.
+        /// </summary>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        private static string DescribePosition(Token token)
+        {
+            if (token == null)
+            {
+                return "the end of the token stream";
+            }
+            return string.Format("row {0}, column {1}", token.StartRow, token.StartCol);
+        }
     }
 }
